Opening the read-only detail of a recorded inspection item fails outright when the stored record no longer fits the current ledger. This happens when the point's device has since been removed from the ledger, when the ledger has no device list, or when a record has no target list or attachment list stored. Old records should always open and show everything that is still known. A missing device should give an empty device name, and missing targets or attachments should give empty sections. The view assembly in this controller should also be easier to follow.

LoadData builds a TaskDataItemVO in a single object initializer and fills its lists afterwards with two ForEach blocks. The device name comes from `ledgerDTO.DeviceList.Find(p => p.ID == selectPoint.DeviceID).Name`. The target rows come from `inspectData.TargetInspectDataList.ForEach(...)` and the extra image rows from `inspectData.AttachmentList.ForEach(...)`. A comment above the ForEach blocks states the assumption outright: both lists must be non-null because ForEach is called on them directly.

That assumption conflicts with what this class is for. It is the record view. It shows something captured in the past, combined with the ledger as it is now. The record controller builds it from a ledger, the selected point and one stored inspect record, and it creates a fresh instance for each record it opens. A ledger can change after an inspection has been recorded, and a device can be deleted or re-imported with new IDs. When that happens, `Find` returns null, `.Name` throws, and the whole detail fails before any field reaches the view. The same thing happens when a stored record lacks either list. In every case the user loses access to data that is still perfectly displayable: images, weather, times and point name.

I want one rule for the record view: show what is there and leave empty what is missing. I don't want to push the responsibility onto the caller. The caller should not have to know which ledger devices still exist. This controller is the only place that joins the record to the ledger, so the fallback belongs here.

Instead of sprinkling conditionals into the initializer, I restructure LoadData. The initializer keeps only the plain field copies. Three private helpers supply the parts that can go wrong: ResolveDeviceName, BuildTargetDatas and BuildExtDatas. Each helper returns a finished value, so the initializer assigns the lists directly. There is no longer a pattern of creating empty lists and mutating them from the outside. The ForEach bodies move into the helpers unchanged, so every target still copies Name, MaxTemperature, UserDefectType, SystemDefectType and UserDefectText, and every attachment still copies IRPath and DCPath. The outdated comment about non-null lists goes away, and the helpers' own comments explain the fallback. The class summary also gets a sentence saying that records may outlive their ledger entries.

I considered using ConvertAll to map the lists. I keep ForEach because the file already uses it that way, and it avoids depending on the exact declared type of TargetDatas and ExtDatas beyond what the initializer already assigns. The element types of TargetInspectDataList and AttachmentList are never named. The lambdas infer them just as they do today.

For the device name I fall back to an empty string rather than null. The view receives a string today and probably binds it straight to a label, and an empty label is harmless where a null might not be. Showing the raw DeviceID instead is tempting, but I don't know its type or whether an ID means anything to a user, so I leave the name blank. When DeviceList itself is null the result is the same empty string.

While restructuring, I notice that the task-type check is written twice: once in CreateController as `==` and once at the end of LoadData as `!=`. The comment there says the two must match. I replace both with a single IsTaskRecord property so they cannot drift apart. I write it as a classic getter to stay within the file's existing style. Behaviour stays the same: task records still get a RecordTaskDataItemDetailDiagnosisController, other types still get null, and non-task records still set DetailDiagnosisVisble to false.

Here are two examples. First, suppose the ledger holds devices with IDs 1 and 2 and the selected point has DeviceID 3. Today `Find` yields null, `.Name` throws a NullReferenceException inside LoadData, and view.TaskDataItem is never assigned. With the new code ResolveDeviceName returns an empty string, and the view receives the item with the images, weather and the target and attachment rows. Second, suppose DeviceID 1 matches a device named "T-01" but TargetInspectDataList is null. Today the initializer succeeds and then the first ForEach throws. With the new code DevcieName is "T-01", TargetDatas is an empty list, and ExtDatas holds one entry per attachment as before.

For a record that matches its ledger completely, nothing changes. It has the same device name, the same rows in the same order, ReadOnly is true, and visibility is handled as before. OpenFile and Close are untouched.

One edge case remains outside this class. CreateController still passes `inspectData.AttachmentList` to the diagnosis controller as is. Whether that controller copes with a null list still has to be checked. I cannot build a typed empty substitute here without naming the element type. The task is limited to the detail content that LoadData assembles, so I leave that call alone.

Tests should pin down five cases. A device missing from the ledger gives an empty DevcieName and no exception. A null DeviceList behaves the same way. A null target list gives an empty TargetDatas and a null attachment list gives an empty ExtDatas. A fully populated record produces the same VO fields and row order as before. The diagnosis visibility for task and non-task records stays unchanged.

@@ -9,13 +9,22 @@
 {
     /// <summary>
     /// Read-only detail of one recorded inspection item, built from its ledger, inspection point
-    /// and inspect data.
+    /// and inspect data. Records may outlive the ledger entries they refer to, so missing devices,
+    /// targets or attachments are shown as empty instead of failing the whole detail.
     /// </summary>
     public class RecordDataItemDetailController : ReadOnlyDataItemDetailController
     {
         private LedgerDTO ledgerDTO;
         private InspectionPointDTO selectPoint;
         private InspectDataDTO inspectData;
+
+        /// <summary>
+        /// Whether the record is task data; decides both the diagnosis controller and its visibility.
+        /// </summary>
+        private bool IsTaskRecord
+        {
+            get { return inspectData.Type == Navitir.Types.DataType.Task; }
+        }
 
         public RecordDataItemDetailController(LedgerDTO ledgerDTO, InspectionPointDTO pointDTO, InspectDataDTO inspectDataDTO)
         {
@@ -28,7 +37,7 @@
         {
             // Only task data gets a diagnosis controller; other types return null, so callers must
             // handle null.
-            if (inspectData.Type == Navitir.Types.DataType.Task)
+            if (IsTaskRecord)
             {
                 return new RecordTaskDataItemDetailDiagnosisController(inspectData.AttachmentList);
             }
@@ -45,17 +54,52 @@
                 Humidity = inspectData.Humidity,
                 Distance = inspectData.Distance,
                 Temperature = inspectData.Temperature,
-                DevcieName = ledgerDTO.DeviceList.Find(p => p.ID == selectPoint.DeviceID).Name,
+                DevcieName = ResolveDeviceName(),
                 PointName = selectPoint.Part,
                 IRImagePath = inspectData.IRPath,
                 DCImagePath = inspectData.DCPath,
                 ShotDateTime = inspectData.ShotDateTime,
                 ModifiedDateTime = inspectData.ModifiedDateTime,
-                ExtDatas = new List<DataItemExtDataVO>(),
-                TargetDatas = new List<TaskDataItemTargetVO>()
+                ExtDatas = BuildExtDatas(),
+                TargetDatas = BuildTargetDatas()
             };
-            // TargetInspectDataList and AttachmentList must be non-null here, since ForEach is
-            // called on them directly.
+
+            this.view.TaskDataItem = taskDataItemVO;
+            this.view.ReadOnly = true;
+
+            // Matches CreateController returning null: non-task items hide the diagnosis part.
+            if (!IsTaskRecord)
+            {
+                this.view.DetailDiagnosisVisble = false;
+            }
+        }
+
+        /// <summary>
+        /// Name of the point's device in the ledger. A record can outlive its device (removed or
+        /// re-imported after the inspection), so a missing entry yields an empty name.
+        /// </summary>
+        private string ResolveDeviceName()
+        {
+            if (ledgerDTO.DeviceList == null)
+            {
+                return string.Empty;
+            }
+
+            var device = ledgerDTO.DeviceList.Find(p => p.ID == selectPoint.DeviceID);
+            return device != null ? device.Name : string.Empty;
+        }
+
+        /// <summary>
+        /// Target rows of the record; a record stored without targets gives an empty list.
+        /// </summary>
+        private List<TaskDataItemTargetVO> BuildTargetDatas()
+        {
+            List<TaskDataItemTargetVO> targets = new List<TaskDataItemTargetVO>();
+            if (inspectData.TargetInspectDataList == null)
+            {
+                return targets;
+            }
+
             inspectData.TargetInspectDataList.ForEach(td =>
             {
                 TaskDataItemTargetVO target = new TaskDataItemTargetVO();
@@ -64,24 +108,30 @@
                 target.UserDefectType = td.UserDefectType;
                 target.SystemDefectType = td.SystemDefectType;
                 target.UserDefectText = td.UserDefectText;
-                taskDataItemVO.TargetDatas.Add(target);
+                targets.Add(target);
             });
+            return targets;
+        }
+
+        /// <summary>
+        /// Extra image rows of the record; a record stored without attachments gives an empty list.
+        /// </summary>
+        private List<DataItemExtDataVO> BuildExtDatas()
+        {
+            List<DataItemExtDataVO> extDatas = new List<DataItemExtDataVO>();
+            if (inspectData.AttachmentList == null)
+            {
+                return extDatas;
+            }
+
             inspectData.AttachmentList.ForEach(edi =>
             {
                 DataItemExtDataVO data = new DataItemExtDataVO();
                 data.IRImagePath = edi.IRPath;
                 data.DCImagePath = edi.DCPath;
-                taskDataItemVO.ExtDatas.Add(data);
+                extDatas.Add(data);
             });
-
-            this.view.TaskDataItem = taskDataItemVO;
-            this.view.ReadOnly = true;
-
-            // Matches CreateController returning null: non-task items hide the diagnosis part.
-            if (inspectData.Type != Navitir.Types.DataType.Task)
-            {
-                this.view.DetailDiagnosisVisble = false;
-            }
+            return extDatas;
         }
 
         public override void OpenFile(string filePath)
